A Revit list-type asset property can be read through IAssetPropertyList, but it cannot be changed. Adding, inserting or removing an entry, checking a candidate list and storing one all fail with NotImplementedException, so code written against the shared interface is read-only in practice. Double and integer entries should be addable and insertable, entries removable, and whole lists checkable and storable, with the result landing in the Revit property. A list with an entry that has no Revit property behind it should be reported as not valid, and storing it should fail with an argument error giving the entry's position. Adding or inserting colours can stay unimplemented for now.

GetValue is the only member here that does real work: it asks the Revit list for its entries, passes each through AssetPropertyWrapper.Wrap and returns them in a new list. The methods that would change or check the list have a throw of NotImplementedException as their whole body. A caller can therefore inspect the entries but do nothing with them. Changing the returned list does not help either, because it is a fresh copy on every call and nothing carries it back to Revit.

The members fall into two groups. Adding or inserting a double or an integer, and removing by index, take plain values that mean the same on both sides, so each can go straight to the method of the same name on _assetPropertyList. The interface reads like a mirror of the Revit class, so I expect the names and parameter order to match. The second group, IsValidValue and SetValue, takes IAssetProperty entries, while Revit wants its own AssetProperty objects. That is the real gap: there is a way to wrap an entry, but nothing in this class goes the other way.

I add that reverse step as a small private helper, UnwrapEntry, next to GetValue. It tries the entry as an AssetPropertyWrapper and returns its WrappedValue, or null if the entry is null or is some other implementation of the interface. Casting to the base wrapper rather than to each specific type matters, because GetValue hands out whichever wrapper Wrap picks. The base type should cover all of them, since the program also builds this list wrapper for list properties, and a nested list then unwraps like any other entry.

A hard cast inside the helper would be shorter, but it would make IsValidValue throw InvalidCastException for a foreign entry, and a method that asks a yes or no question should answer no. It would also make a null entry fail with a NullReferenceException when WrappedValue is read. Returning null from the helper lets the two callers treat the same finding differently: IsValidValue returns false without asking Revit, and SetValue throws ArgumentException naming the position. Silently skipping such entries would be worse than either, because the stored list would be shorter than the one the caller passed.

Take a list holding the doubles 0.25 and 0.5. Today AddNewAssetPropertyDouble(0.75) throws NotImplementedException and the list keeps its two entries. Afterwards the same call hands 0.75 to Revit, and the next GetValue should return three entries, since it reads from Revit each time. InsertNewAssetPropertyInteger(7, 0) likewise throws now, and afterwards passes 7 as the value and 0 as the index. Both of those parameters are int, so swapping them would compile without complaint. I note this in a comment there and keep the order as the interface declares it.

For whole lists, suppose the caller passes two entries, the first from GetValue and the second a hand-written IAssetProperty. Now both IsValidValue and SetValue throw NotImplementedException. With the new code the unwrapped list is the Revit property followed by null, so IsValidValue returns false, and SetValue throws ArgumentException with a message that begins "Entry 1 has no Revit property behind it." and value as the parameter name. If both entries come from GetValue, the two Revit objects go on in the same order and Revit decides.

Some cases stay with Revit on purpose. I add no range check for the index in the insert and remove methods, because Revit owns the list and knows its length, and a second rule here could disagree with it. Revit probably also demands an open edit scope or transaction for these calls, and that is for the caller to arrange. An empty list has nothing to unwrap and is passed on as it is. A null list makes Select throw ArgumentNullException, which is a fair answer to that mistake.

The two colour methods keep their NotImplementedException. They take an IColor, and turning that into a Revit colour is a conversion of its own that I would have to check before relying on it. I would rather have them fail loudly than guess at it. The header comment only talks about reading, so I extend it to say what can now be changed and that colours are the exception.

Tests should pin down the round trip first: SetValue(GetValue()) leaves the same entries in the same order. Next comes an integer insert with clearly different value and index, such as 7 at 0, to catch swapped arguments. Then a list with a foreign entry and one with a null entry, each giving false from IsValidValue and an ArgumentException from SetValue with the right position, and with the Revit list unchanged afterwards. Apart from the foreign and null entry checks, most of this needs a running Revit session.

@@ -3,6 +3,9 @@
  * building on AssetPropertyWrapper for the name and connected-property members. Reading the list
  * turns each Revit entry into the most specific wrapper that AssetPropertyWrapper.Wrap can pick,
  * so nested values keep their concrete interfaces.
+ * Double and integer entries can be added and inserted, any entry can be removed, and a whole list
+ * can be checked or stored; its entries are unwrapped before they go to Revit. Adding or inserting
+ * colours is not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,30 @@
             return _assetPropertyList.GetValue().Select(AssetPropertyWrapper.Wrap).ToList();
         }
 
+        /// <summary>
+        /// Reverses AssetPropertyWrapper.Wrap for one entry. Returns null when the entry is null or
+        /// is an IAssetProperty that does not wrap a Revit property.
+        /// </summary>
+        private static AssetProperty UnwrapEntry(IAssetProperty entry)
+        {
+            return (entry as AssetPropertyWrapper)?.WrappedValue;
+        }
+
         public void AddNewAssetAsColor(IColor value)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>Adds a double entry to the Revit list.</summary>
         public void AddNewAssetPropertyDouble(double value)
         {
-            throw new NotImplementedException();
+            _assetPropertyList.AddNewAssetPropertyDouble(value);
         }
 
+        /// <summary>Adds an integer entry to the Revit list.</summary>
         public void AddNewAssetPropertyInteger(int value)
         {
-            throw new NotImplementedException();
+            _assetPropertyList.AddNewAssetPropertyInteger(value);
         }
 
         public void InsertNewAssetAsColor(IColor value, int index)
@@ -59,29 +73,49 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>Inserts a double entry into the Revit list; Revit checks the index.</summary>
         public void InsertNewAssetPropertyDouble(double value, int index)
         {
-            throw new NotImplementedException();
+            _assetPropertyList.InsertNewAssetPropertyDouble(value, index);
         }
 
+        /// <summary>Inserts an integer entry into the Revit list; Revit checks the index.</summary>
         public void InsertNewAssetPropertyInteger(int value, int index)
         {
-            throw new NotImplementedException();
+            // Both arguments are int, so the compiler would not notice them being swapped.
+            _assetPropertyList.InsertNewAssetPropertyInteger(value, index);
         }
 
+        /// <summary>
+        /// Asks Revit whether the entries can be stored in this list. An entry without a Revit
+        /// property behind it can never be stored, so it makes the whole list not valid.
+        /// </summary>
         public bool IsValidValue(IList<IAssetProperty> value)
         {
-            throw new NotImplementedException();
+            List<AssetProperty> properties = value.Select(UnwrapEntry).ToList();
+            return !properties.Contains(null) && _assetPropertyList.IsValidValue(properties);
         }
 
+        /// <summary>Removes the entry at the index from the Revit list; Revit checks the index.</summary>
         public void RemoveAssetProperty(int index)
         {
-            throw new NotImplementedException();
+            _assetPropertyList.RemoveAssetProperty(index);
         }
 
+        /// <summary>
+        /// Stores the entries in the Revit list, in the order given. Throws ArgumentException,
+        /// before Revit is called, when an entry has no Revit property behind it.
+        /// </summary>
         public void SetValue(IList<IAssetProperty> value)
         {
-            throw new NotImplementedException();
+            List<AssetProperty> properties = value.Select(UnwrapEntry).ToList();
+            int missingIndex = properties.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"Entry {missingIndex} has no Revit property behind it.", nameof(value));
+            }
+
+            _assetPropertyList.SetValue(properties);
         }
     }
 }
